The integer indexer of the config collection cannot append: assigning to the position just past the last entry fails, although that is the natural way to grow the list. Out-of-range positions on the indexer and on RemoveAt should fail with a clear argument error.

Today the integer setter first calls `BaseGet(index)` to decide whether there is an old entry to remove. The base collection's `BaseGet(int)` does not return null for a missing position. It throws for any index outside 0..Count-1. So with three entries, `this[3] = x` never reaches `BaseAdd(index, value)` and fails, even though `BaseAdd` would accept 3 as an insert position. The null check also suggests the author expected a null there. Negative or too-large indexes on the getter, the setter and `RemoveAt` all surface as the base class's configuration error, probably a `ConfigurationErrorsException`. That error reads as if the config file were broken rather than the caller passing a bad position.

I want one small private check, `CheckIndex`, that validates the index against the current `Count`. An `allowEnd` flag decides whether `Count` itself is a legal position. The getter and `RemoveAt` pass false, so only existing positions are accepted. The setter passes true, so `index == Count` appends. After the check, the setter only removes when `index < Count`. For an index that passed the check, this matches what the old `BaseGet` test meant, and it no longer depends on `BaseGet` throwing. I considered catching the base exception in the setter instead, but that would hide genuinely bad indexes and still leave the getter and `RemoveAt` with the misleading error.

Here is how it behaves with three entries. `this[1] = x` still removes entry 1 and inserts x at 1, so Count stays 3, as before. `this[3] = x` used to throw and now appends, so Count becomes 4. `this[5] = x`, `this[-1]` and `RemoveAt(3)` now throw `System.ArgumentOutOfRangeException` naming `index`. On an empty collection the getter rejects 0, while the setter accepts 0 and adds the first entry. I use the fully qualified exception name so the file needs no extra import.

The comment above the setter needs a sentence about appending at `Count`. The string indexer and key-based removal are untouched, and the section reader and the section's `Configs` property keep working as before. A test should pin down four things: append at `Count`, in-place replacement keeping Count, the argument exception for -1 and for `Count + 1` on the setter, and the exception for `Count` on the getter and `RemoveAt`.

@@ -53,17 +53,32 @@
 
         public T this[int index]
         {
-            get { return (T)BaseGet(index); }
+            get
+            {
+                CheckIndex(index, false);
+                return (T)BaseGet(index);
+            }
             // Replaces the entry in place: with three entries, setting this[1] removes the old
-            // item at 1, then inserts the new value at 1, so Count stays 3.
+            // item at 1, then inserts the new value at 1, so Count stays 3. Setting this[Count]
+            // appends the value instead.
             set
             {
-                if (BaseGet(index) != null)
+                CheckIndex(index, true);
+                if (index < Count)
                 {
                     BaseRemoveAt(index);
                 }
 
                 BaseAdd(index, value);
+            }
+        }
+
+        private void CheckIndex(int index, bool allowEnd)
+        {
+            int max = allowEnd ? Count : Count - 1;
+            if (index < 0 || index > max)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Index is outside the collection.");
             }
         }
 
@@ -98,6 +113,7 @@
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index, false);
             BaseRemoveAt(index);
         }
 
